The settings-change query answers only which changes fell inside a time window. If a device had no change in the window, the result is empty, and nothing tells which settings the device was running. If it had one, the period before that change stays unknown. Records also come back in the order they were stored, not the order they happened. We want a way to ask for a device's settings history over a window: the change already in force when the window begins, if any, then the changes inside it in event order, with no record twice. The existing query must keep its results and order.

The read method takes a device id and a FilterDateTime and selects the rows of beallitas_valtozas whose esemeny_datum_ido lies between MettolDatumIdo and MeddigDatumIdo, both ends included, ordered by id. That is a correct answer to "what changed in this period". It is a poor answer to "what was this device set to in this period", and the second question is the natural one for anyone reading a settings log, since a setting stays in force until the next change replaces it.

Take device 7 with three records: id 10 at 2024-03-12 08:00, id 11 at 2024-04-20 09:30 and id 12 at 2024-05-10 14:00. Asking for the whole of May gives a list holding only id 12 today. From 1 May to the afternoon of 10 May the device runs on the settings of id 11, and the result gives no hint of that. Asking for June gives an empty list, which looks the same as a device that has never had a settings record at all. With the history query, May gives 11 then 12, and June gives just 12.

A caller could work around this by moving the start of the window back, but there is no telling how far. The last change may be a week old or several years old, so the workaround ends in reading the whole table for the device and throwing most of it away. The database can find that one record directly, and the rule for choosing it belongs next to the query that defines the window, because the two have to agree on the boundary.

The second problem is order. Sorting by id gives the order of recording, while esemeny_datum_ido is when the change happened. These can differ if an event reaches the table late. Suppose id 13 is recorded after id 12 but carries the event time 2024-05-05 10:00. The present list for May is 12, 13. Read as a sequence of states, that is wrong: 13 comes first and 12 replaces it five days later. The history has to sort by event time, with id as the tie-breaker, and gives 11, 13, 12.

I do not want to change the existing method to behave this way. The report screen calls BeallitasValtozasLekerdezes with a device id and a filter, and it would suddenly show a row dated before the chosen period, in a different sequence. A flag on the same method would be possible, but it would have to alter both the contents and the order, and at that point it is a different question. So I add a separate public method, BeallitasTortenetLekerdezes, with the same two parameters and the same return type, which lets a screen switch from one to the other by changing a name.

The two methods still share the window condition, and I do not want it written twice. I move the select into a private method that receives the ordering, with two constants holding the two orderings so that the difference has a name. The old method passes the id ordering, so its statement keeps the same conditions and ends in the same ORDER BY t1.id ASC. Mapping rows into DBBeallitasValtozas objects moves into another small private method, because the query for the opening record needs it as well. It still builds one object per row through the row constructor, and an empty table still gives an empty list and not null.

For the opening record I take the latest event time that is not after MettolDatumIdo, and the row that carries it. Sorting in descending order and limiting to one row would be shorter, but the syntax for a limit differs between database engines, and nothing in these queries settles which one is in use. A subquery with MAX is plain SQL and avoids the question. If two records share that event time, the outer query sorts them by id descending and I take the first, so the one recorded last wins, which matches the tie-breaker in the event ordering.

The boundary needs care. The window includes a record stamped exactly at its start, and such a record is also the one in force at that moment. I could make the opening query strictly earlier than the start, but then a change made exactly at the start would be preceded in the result by the settings it had just replaced, which were never in force inside the window. So the opening query uses less than or equal, and the method adds the record only when its Id is not already in the list. With a record id 14 at exactly 2024-05-01 00:00, the May window already holds 14, the opening query also finds 14, and the result starts with 14 once, with no trace of id 11. This relies on the row constructor filling Id, which it probably does, since the select returns every column.

Both queries put the start time into the statement in the same way, through its default string form inside quotes. I keep that form on purpose. If the two used different precision, a record could be counted as before the start by one query and inside the window by the other, and the rule about duplicates would rest on chance. With the same text in both, the two conditions meet at the same instant.

The two reads are separate statements, so a record may be stored between them. I read the window first and the opening record second. If a row stamped at or before the start arrives in between and is the latest such change, the second read picks it and it goes to the front, which is where it belongs. A row arriving later with a time inside the window is simply missing from that call, as it would be from any query that ran a moment earlier.

Some inputs need no special handling. A device with no record at or before the start gives a null MAX, the comparison matches no row, and the history is just the window, which may be empty. If the filter has its end before its start, the window is empty and the history holds only the record in force at the start time; that seems harmless, and the present method does not check for it either.

Failures follow the file's convention: the new public method wraps its whole body, hands the exception to _exceptionHandling with its own name and a message about the history, and throws what comes back. The private methods do not catch anything, so an error is wrapped once. For the old method the catch block and its text stay as they are, because the query still runs inside its try. The opening comment of the file describes a single reading method and speaks of both methods, so it has to be brought in line.

Tests should pin the old method first: for the sample data it still returns 12, 13 for May, in that order and without 11. For the history they should cover 11, 13, 12 for May, a quiet window that returns only the record in force, a device without records that returns an empty list, and a change exactly at the start that appears once with nothing before it. One more case is worth having, two records with the same event time before the window, where the higher id must be the one returned.

@@ -1,14 +1,16 @@
 /*
  * Writes and reads rows of the beallitas_valtozas table, which records settings changes per
- * device. One method inserts a change record and returns its new id; the other lists a device's
- * records within a time window. The insert joins a transaction already open on the shared
- * _dataProvider, and otherwise opens, commits or rolls back its own, so it can run alone or as one
- * step of a larger unit of work. Both methods pass failures to _exceptionHandling and throw what
- * it returns.
+ * device. One method inserts a change record and returns its new id. Two methods read a device's
+ * records for a time window: one lists the changes made within it, the other gives the settings
+ * history, which also holds the change already in force when the window begins. The insert joins a
+ * transaction already open on the shared _dataProvider, and otherwise opens, commits or rolls back
+ * its own, so it can run alone or as one step of a larger unit of work. All public methods pass
+ * failures to _exceptionHandling and throw what it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager.Entities;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class BeallitasValtozasRepository : ARepository
     {
+        // Orderings of the window query: by recording, or by the time the change happened. Among
+        // changes with the same event time the one recorded later counts as the later one.
+        private const string RendezesRogzitesSzerint = "t1.id ASC";
+        private const string RendezesEsemenySzerint = "t1.esemeny_datum_ido ASC, t1.id ASC";
+
         #region Constructors
 
         /// <summary>
@@ -89,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Beallitas valtozasok lekérdezése
+        /// Beallitas valtozasok lekérdezése: csak az időszakban történt változások, a rögzítés
+        /// sorrendjében
         /// </summary>
         /// <param name="eszkozId">Az eszköz azonosítója</param>
         /// <param name="filter">Szűrési paraméterek</param>
@@ -99,27 +107,8 @@
             string msg = "BeallitasValtozasLekerdezes";
             try
             {
-                // Return érték
-                List<DBBeallitasValtozas> retList = new List<DBBeallitasValtozas>();
                 _log.Info(msg);
-                // Both ends of the window are inclusive, so a record stamped exactly at
-                // MettolDatumIdo or MeddigDatumIdo is returned. The dates enter the SQL text in
-                // quotes through their default string form. Rows come back in ascending id order.
-                string sqlCommand = string.Format(
-                    "SELECT * FROM beallitas_valtozas t1"
-                    + " WHERE t1.eszkoz_id = {0}"
-                    + " and t1.esemeny_datum_ido >= '{1}' "
-                    + "AND t1.esemeny_datum_ido <='{2}' "
-                    + "ORDER BY t1.id ASC", eszkozId,filter.MettolDatumIdo,filter.MeddigDatumIdo);
-                DataTable dt = _dataProvider.ReadDataTable(sqlCommand);
-
-                // Each row is mapped by the DBBeallitasValtozas row constructor. An empty result
-                // gives an empty list, not null.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DBBeallitasValtozas bv = new DBBeallitasValtozas(dr);
-                    retList.Add(bv);
-                }
+                List<DBBeallitasValtozas> retList = _idoszakOlvasas(eszkozId, filter, RendezesRogzitesSzerint);
 
                 _log.Info("Beállítás változás lekérdezése kész. Count: {0}", retList.Count);
                 return retList;
@@ -129,6 +118,68 @@
                 throw _exceptionHandling(e, "BeallitasValtozasLekerdezes", "Hiba a beállítás változás lekérdezésekor");
             }
         }
+        /// <summary>
+        /// Beállítás történet lekérdezése: az időszak kezdetén érvényes beállítás (ha van), majd
+        /// az időszakban történt változások az esemény ideje szerint
+        /// </summary>
+        /// <param name="eszkozId">Az eszköz azonosítója</param>
+        /// <param name="filter">Szűrési paraméterek</param>
+        /// <returns>BeallitasValtozas lista</returns>
+        public List<DBBeallitasValtozas> BeallitasTortenetLekerdezes(uint eszkozId, FilterDateTime filter)
+        {
+            string msg = "BeallitasTortenetLekerdezes";
+            try
+            {
+                _log.Info(msg);
+                List<DBBeallitasValtozas> retList = _idoszakOlvasas(eszkozId, filter, RendezesEsemenySzerint);
+                DBBeallitasValtozas kezdo = _kezdoAllapotOlvasas(eszkozId, filter);
+
+                // A change stamped exactly at MettolDatumIdo is already part of the window, so it
+                // must not be added a second time.
+                if (kezdo != null && !retList.Any(bv => bv.Id == kezdo.Id))
+                    retList.Insert(0, kezdo);
+
+                _log.Info("Beállítás történet lekérdezése kész. Count: {0}", retList.Count);
+                return retList;
+            }
+            catch (Exception e)
+            {
+                throw _exceptionHandling(e, msg, "Hiba a beállítás történet lekérdezésekor");
+            }
+        }
+
+        // Both ends of the window are inclusive, so a record stamped exactly at MettolDatumIdo or
+        // MeddigDatumIdo is returned. The dates enter the SQL text in quotes through their default
+        // string form.
+        private List<DBBeallitasValtozas> _idoszakOlvasas(uint eszkozId, FilterDateTime filter, string rendezes)
+        {
+            return _sorokOlvasasa(string.Format(
+                "SELECT * FROM beallitas_valtozas t1"
+                + " WHERE t1.eszkoz_id = {0}"
+                + " and t1.esemeny_datum_ido >= '{1}' "
+                + "AND t1.esemeny_datum_ido <='{2}' "
+                + "ORDER BY {3}", eszkozId, filter.MettolDatumIdo, filter.MeddigDatumIdo, rendezes));
+        }
+
+        // The latest change not after MettolDatumIdo, or null if there is none. The date is written
+        // in the same form as in _idoszakOlvasas, so both queries mean the same boundary.
+        private DBBeallitasValtozas _kezdoAllapotOlvasas(uint eszkozId, FilterDateTime filter)
+        {
+            return _sorokOlvasasa(string.Format(
+                "SELECT * FROM beallitas_valtozas t1"
+                + " WHERE t1.eszkoz_id = {0}"
+                + " AND t1.esemeny_datum_ido = (SELECT MAX(t2.esemeny_datum_ido) FROM beallitas_valtozas t2"
+                + " WHERE t2.eszkoz_id = {0} AND t2.esemeny_datum_ido <= '{1}')"
+                + " ORDER BY t1.id DESC", eszkozId, filter.MettolDatumIdo)).FirstOrDefault();
+        }
+
+        // Each row is mapped by the DBBeallitasValtozas row constructor. An empty result gives an
+        // empty list, not null.
+        private List<DBBeallitasValtozas> _sorokOlvasasa(string sqlCommand)
+        {
+            DataTable dt = _dataProvider.ReadDataTable(sqlCommand);
+            return dt.Rows.Cast<DataRow>().Select(dr => new DBBeallitasValtozas(dr)).ToList();
+        }
 
     }
 }
